The controls in the Reader window's header all sit on the same spot, so the texts cover the tab and history buttons and clicks probably never reach them. Every header control should have its own place inside the header, so that each can be seen and used.

The history buttons, the address label and the bookmark counter are all created under the header with only a size. None gets a position, and an object made by UI rests on its parent's centre, so they pile up there together with the two tab buttons. The address label is 889 wide and created after the buttons, and the 100×50 counter comes later still. Later siblings draw on top, and a text accepts pointer hits by default, so a click aimed at Back or Forward most likely ends on a text that does nothing with it. The comment about leaving room for the buttons and the counter describes space that nothing uses.

One row cannot hold everything: four buttons of 100, the counter's 100 and the label's 889 add up to 1389, more than the width of 1289. Shrinking the label would work, but the header is 100 high and every control is 50 high, so two rows fit exactly and all sizes stay as they are. The tab buttons and the counter go in the upper row, the history buttons and the address in the lower one. I set the positions here and leave UI alone, because Documents and MediaContent also build their objects with it and rely on its centring.

With the left edge at −644.5, Back moves from (0, 0) to (−594.5, −25) and Forward from (0, 0) to (−494.5, −25). Forward then ends at −444.5, exactly where the centred label begins. The counter goes from (0, 0) to (−394.5, 25), just right of the second tab button.

The website tab button starts hidden, so its slot is an empty gap until it appears; I prefer that to controls that shift. A test should check that no two of the six header rects overlap and that each lies within the header's 1289×100. It remains to be checked that the presenters do not move these controls themselves.

@@ -52,9 +52,20 @@
         reader._buttonfwd = Button("Forward", header);
         reader._buttonback.onClick.AddListener(reader.historyBk);
         reader._buttonfwd.onClick.AddListener(reader.historyFwd);
-        // The address label is 1289 − 400 = 889 wide, which leaves room in the header for the
-        // buttons and the counter.
+        // The address label is 1289 − 400 = 889 wide and centred, which leaves 200 on its left for
+        // the two history buttons.
         web._headerWebsiteLabel = UI("Address", header, Width - 400, 50, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+
+        // UI puts every object on its parent's centre, so the header's controls are spread out here,
+        // in two rows of 50: the tab buttons and the counter above, the history buttons and the
+        // address below.
+        void Place(Component item, float x, float y) => item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        const float left = -Width / 2;
+        Place(tabs._tabButtons[0], left + 50, 25);
+        Place(tabs._tabButtons[1], left + 150, 25);
+        Place(reader._buttonback, left + 50, -25);
+        Place(reader._buttonfwd, left + 150, -25);
+        Place(web._headerWebsiteLabel, 0, -25);
 
         // The tabs lie side by side; the presenter swipes them so that the open one is in view.
         var tabRow = UI("Tabs", window, Width, ViewHeight);
@@ -86,6 +97,8 @@
         // sits in the header.
         FlowBuilder.Set(marks, "_bookmarkParent", UI("List", bookmarkTab, Width, ViewHeight, typeof(VerticalLayoutGroup)));
         marks._bookmarkCounterText = UI("Count", header, 100, 50, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        // The counter is in the header's upper row, right of the two tab buttons.
+        Place(marks._bookmarkCounterText, left + 250, 25);
         FlowBuilder.Set(marks, "_bookmarkPrefab", WebsiteBookmarkPrefab());
         marks._onlinePresenceBookmarkPrefab = OnlinePresenceBookmarkPrefab();
 
